Every block and every part built on it draws four air trails at a fixed corner point 0.39 units from the centre. A part type cannot turn its trails off, and it cannot move where they start. Parts that look different from a plain block, or that should not trail at all, are stuck with the block's look. Each part type should be able to decide whether it draws trails and how far out its corner points sit. Plain blocks should look exactly as they do now. An out-of-range distance should not put trails outside the block.

Today the trail behaviour is fixed in two spots. CustomFixedUpdate feeds each of the four trails a hard-coded local point: (-.39, -.39), (.39, -.39), (-.39, .39) and (.39, .39). Each point goes through transform.TransformPoint, and only trails whose airTrailsEnabled flag is set are updated. FixAirTrailsEnabled is the only thing that decides which flags are set. A lone block turns on all four. Otherwise each corner depends on three cells of fullBlockMatrix, written at an index offset by rot. Nothing in either spot lets a part type say "no trails" or "trails from a different point".

That matters because PartBattery, PartCore and PartShield all derive from PartBlock. They inherit the trails whether they want them or not. PartCore calls base.CustomFixedUpdate and PartBattery calls base.CustomLateUpdate. So the only way for a subclass to drop the trails today is to stop calling base. That also drops whatever else base does, now or later. A hook that subclasses can override fits the class better, and it matches the getter style at the top, like GetMass and GetIsFullBlock. I plan two protected virtual getters: one for whether the part type draws trails at all, defaulting to true, and one for the corner inset, defaulting to .39f. The defaults reproduce today's numbers exactly.

For the opt-out, the right place is FixAirTrailsEnabled, not the update methods. Every consumer already goes through the airTrailsEnabled flags. CustomFixedUpdate skips disabled trails and CustomLateUpdate draws only enabled ones. If the flags are all false, both methods do nothing for that part and need no extra check. The opt-out has to be tested before the lone-block branch. Otherwise a loose shield or battery would still get all four trails, because that branch sets every flag to true. FixAirTrailsEnabled runs from CustomStart and again from OnMount, so an opted-out part has no trails from the start, and none after mounting either.

For the inset, the four literal points in CustomFixedUpdate are the obstacle. I would rather not multiply a getter call into four copies of the same expression. Instead I add a table of corner signs in the same order as the current calls: (-1,-1), (1,-1), (-1,1), (1,1). The four calls then become one loop that scales the sign by the inset. The table sits next to airTrailTargetDirs, which is already indexed by the same trail index. The order has to match the current calls exactly. Index 0 must stay the lower-left point, because the rot-offset writes in FixAirTrailsEnabled and the directions in airTrailTargetDirs both assume that order. I leave those mappings alone.

Example with the default: index 0 gets (-1,-1) × .39 = (-.39, -.39), and index 3 gets (1,1) × .39 = (.39, .39). These are the same local points as today, so plain blocks, cores and batteries move their trails nowhere. Now a subclass returns .45: index 1 gets (.45, -.45) instead of (.39, -.39), and the trail starts further out toward the edge.

Edge cases for the inset: a negative value would flip every corner to the opposite side. The flags would then no longer match the corner the matrix check was about. A value above the block's half-size would start trails in empty space or inside the neighbour. The block probably spans ±0.5 in local space, given the .39 corners and the unit grid. So I clamp the inset to the range 0 to .5 once per FixedUpdate, with the upper bound held in a named constant. A subclass returning .8 then behaves like .5. One returning -.2 puts all four trails at the centre, which is harmless rather than wrong-sided. Clamping costs nothing and saves every future override from repeating the check.

I also need to fix the comment in CustomFixedUpdate, which states ±0.39. It becomes a description of ±inset and the clamp. The file header gets a sentence saying subclasses may opt out or move the corner points. The header otherwise claims every block draws trails from its four corners, which stops being always true.

Nothing public changes. GetJoints, GetMass, OnMount and FixAirTrailsEnabled keep their signatures. The new getters are protected virtual, so PartShield or PartBattery can override them later without touching this class. Ship looks up PartBlock components and is unaffected. PartCore's override still calls base.CustomFixedUpdate and gets identical points. PartBattery's CustomStart and CustomLateUpdate calls into base behave as before, since trails are still created in CustomStart for every part.

A test should pin down three things. First, with the default getters, the world points passed to the four trails equal the transformed (±.39, ±.39) points in the original order. Second, a subclass that opts out ends up with all four flags false, both when lone and after OnMount with full neighbours. Third, inset values of .8 and -.2 clamp to .5 and 0 respectively.

@@ -2,7 +2,8 @@
  * Plain square hull part, jointed on all four sides with mass 1, that draws air trails from its
  * four corners. Each trail is updated in FixedUpdate at a corner point and drawn in LateUpdate
  * toward a diagonal direction. Which corners show trails is recomputed on mount from the neighbour
- * flags in fullBlockMatrix.
+ * flags in fullBlockMatrix. Subclasses may opt out of trails entirely or move the corner points
+ * inward or outward by overriding the air trail getters.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public override bool GetIsFullBlock() {return true;}
 	public override GameObject GetIconPrefab() {return ResourceLoader.iconBlock;}
 
+	// Whether this part type draws air trails at all. Subclasses return false to opt out.
+	protected virtual bool GetHasAirTrails() {return true;}
+	// Distance of each trail's corner point from the block centre along both local axes.
+	protected virtual float GetAirTrailInset() {return .39f;}
+
 	private const float halfSqrt2 = .70710677f;
 	private AirTrail[] airTrails = new AirTrail[4]; // 4 corners
 	private bool[] airTrailsEnabled = new bool[4];
@@ -32,6 +38,13 @@
 		new Vector2(.7071068f, .7071068f),
 		new Vector2(-.7071068f, .7071068f)
 	};
+	private readonly Vector2[] airTrailCornerSigns = new Vector2[] { // corner of each trail, scaled by the inset
+		new Vector2(-1f, -1f),
+		new Vector2(1f, -1f),
+		new Vector2(-1f, 1f),
+		new Vector2(1f, 1f)
+	};
+	private const float maxAirTrailInset = .5f; // keeps corner points within the block
 	
 	private static bool[] jointsX = new bool[] {true, true, true, true};
 
@@ -44,12 +57,12 @@
 
 	protected override void CustomFixedUpdate() {
 		Rigidbody2D rb = GetRigidBody();
-		// Each trail is fed its corner point at ±0.39 in local space, converted to world space,
-		// along with the rigidbody found above.
-		if (airTrailsEnabled[0]) airTrails[0].Update(transform.TransformPoint(new Vector2(-.39f, -.39f)), rb);
-		if (airTrailsEnabled[1]) airTrails[1].Update(transform.TransformPoint(new Vector2(.39f, -.39f)), rb);
-		if (airTrailsEnabled[2]) airTrails[2].Update(transform.TransformPoint(new Vector2(-.39f, .39f)), rb);
-		if (airTrailsEnabled[3]) airTrails[3].Update(transform.TransformPoint(new Vector2(.39f, .39f)), rb);
+		// Each trail is fed its corner point at ±inset in local space, converted to world space,
+		// along with the rigidbody found above. The inset is clamped between 0 and the block's half-width.
+		float inset = Mathf.Clamp(GetAirTrailInset(), 0f, maxAirTrailInset);
+		for(int i = 0; i < airTrails.Length; i++) {
+			if (airTrailsEnabled[i]) airTrails[i].Update(transform.TransformPoint(airTrailCornerSigns[i] * inset), rb);
+		}
 	}
 
 	protected override void CustomLateUpdate() {
@@ -61,8 +74,11 @@
 	}
 
 	public void FixAirTrailsEnabled() {
-		// A loose block shows all four trails.
-		if (GetIsLone()) {
+		if (!GetHasAirTrails()) {
+			// A part type that opts out of trails shows none, whatever its neighbours.
+			for(int i = 0; i < airTrailsEnabled.Length; i++) airTrailsEnabled[i] = false;
+		} else if (GetIsLone()) {
+			// A loose block shows all four trails.
 			for(int i = 0; i < airTrailsEnabled.Length; i++) airTrailsEnabled[i] = true;
 		} else {
 			// Otherwise a corner keeps its trail only if the matrix marks its corner cell and both
